The login menu has no way back out. After a login, both the menu's own flag and the shared ClientGameState flag stay set for good. Returning the menu to its press-to-start look does not clear them, so Confirm no longer starts a login. Nothing can stop a pending attempt either: it still finishes a second later and turns the buttons back on.

The menu needs a public logout that:
- stops any pending attempt,
- closes the logging-in overlay,
- clears both flags,
- restores the start look and selection.

A logout made elsewhere through the shared flag should also let Confirm log in here again.

Today the menu can only move forward. LogIn checks inProgress, sets it and starts TryToLogin. That coroutine shows the logging-in overlay, hides the press label, deactivates and tweens out every menuButton, waits one second and then calls LoginSuccess. LoginSuccess sets the private loggedIn and the shared ClientGameState.loggedIn, re-activates and plays in the buttons, and selects toBattleButton. Nothing in the class ever sets either flag back to false.

Update only starts a login while the menu is showing and loggedIn is false. So once the local flag is true, Confirm does nothing for the rest of the session.

ShowStartButton looks like a way back, since its summary says it returns the menu to its logged-out look. It only does the look, though: it turns the press label on and deactivates and tweens out the buttons. The flags stay as they are. If a caller uses it to log out, the result is a menu that asks the player to press to start and then ignores the press.

Take an example. The player confirms, and one second later loggedIn and ClientGameState.loggedIn are true and the battle button is selected. Some other flow then calls ShowStartButton. The label appears and the buttons vanish. Confirm reaches Update, where the !loggedIn test is false, so LogIn is never called. With the new LogOut in place of that call, both flags become false and the label and buttons look the same. The selection goes to playerselectionButton. The next Confirm passes the Update test, LogIn finds inProgress false, and TryToLogin runs again.

The second gap is timing. A login or a FirstShow delayed start is a coroutine that is thrown away as soon as it is started, so nothing can stop it.

Suppose something tries to reset the menu half a second into TryToLogin. The coroutine still wakes up after its one-second wait, hides the overlay, calls LoginSuccess and switches every button back on over the reset menu. inProgress also stays true until that moment.

So the fix has to keep a handle on the running coroutine. I add a Coroutine field, set it where LogIn and FirstShow start their coroutines, and clear it at the end of both TryToLogin and DelayedStart. Stopping by handle is the narrowest tool. StopAllCoroutines would also work, but it would stop anything else this component, or the BaseClientMenu it derives from, may be running. I would rather not depend on that being empty.

Stopping TryToLogin mid-wait brings its own problem: the overlay it opened would never be closed, because HideLoggingIn only runs after the wait. I track that with a bool set right after ShowLoggingIn and cleared right after HideLoggingIn. The logout path calls HideLoggingIn only when that bool says the overlay is up, and only when overlay is set.

I considered calling HideLoggingIn unconditionally whenever overlay is set. I don't want to assume that hiding an overlay that was never shown is harmless, or that it cannot close something another part of the menu opened. DelayedStart never touches the overlay, so stopping it needs no cleanup beyond the handle and inProgress.

The stopping logic goes in a small private helper that LogOut calls first. It stops the handle if there is one, closes the overlay if this attempt opened it, and sets inProgress to false. If inProgress stayed true, a later LogIn would return at its guard and the menu would be stuck again in a new way.

LogOut then clears loggedIn and ClientGameState.loggedIn. It reuses ShowStartButton for the visuals instead of repeating the label and button loop a sixth time. Last, it puts the UI selection back on playerselectionButton, with the same null check Start uses.

I keep ShowStartButton itself as a pure visual reset. Its name and summary describe a look, and other code may call it in situations where the player should stay logged in, so folding the flag changes into it could quietly log people out. I only extend its summary to say that it leaves the flags alone and that LogOut is the call that clears them. That comment would otherwise read as a promise of a logout.

The shared flag is static, so a logout done by some other menu may clear only ClientGameState.loggedIn. This menu's private loggedIn would then still be true, and Confirm would stay dead here.

The right moment to notice this is OnShow, which already branches on the shared flag. In its logged-out branch I set the local loggedIn to false, so the two flags agree whenever the menu shows the press label.

I deliberately do not copy the flag in the other direction. The branch where the shared flag is true and the local one is false is today's way for FirstShow and a fresh Confirm to run LoginSuccess here. Changing that is not part of this task.

A few edge cases remain:
- LogOut when nothing is pending and nobody is logged in only repeats the start look and resets the selection, which is harmless.
- LogOut during DelayedStart leaves the buttons deactivated. That matches ShowStartButton and means a later LoginSuccess, from a new LogIn, re-activates them as it already does.
- LogOut while the menu is hidden still changes the label and buttons. The next OnShow then takes the logged-out branch and plays the buttons out, which agrees.

The selection line in Start has a comment saying it runs once, before any show or login changes it. That is still true, but I note that LogOut puts the selection back on the same button so the two places are read together. I also extend the Update comment: the !loggedIn test is what LogOut reopens. The file header gets a sentence describing the logout path, and DelayedStart's summary says LogOut can stop it.

A test should pin down these cases:
- After a completed login, LogOut leaves both flags false and inProgress false, and a following Confirm while showing starts a new attempt.
- LogOut during TryToLogin's wait means LoginSuccess never runs, the buttons stay inactive, and HideLoggingIn is called exactly once.
- With no overlay assigned, the same sequence raises no error.
- LogOut during FirstShow's delayed start makes no overlay call at all.
- Clearing only ClientGameState.loggedIn and then showing the menu lets Confirm log in again.

@@ -3,7 +3,9 @@
  * one second behind the logging-in overlay, then LoginSuccess turns every button back on, plays it
  * in and selects the battle button. OnShow plays the buttons in or out according to the shared
  * logged-in flag, and OnHide plays them out. inProgress stops a second LogIn from starting while
- * one is pending.
+ * one is pending. LogOut undoes a login: it stops any pending attempt, closes the logging-in
+ * overlay that attempt opened, clears both logged-in flags and puts the menu back to its
+ * press-to-start look, so the next Confirm logs in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 
 	private bool loggedIn;
 	private bool inProgress;
+	// The coroutine of the pending LogIn or FirstShow, kept so LogOut can stop it before it reaches
+	// LoginSuccess.
+	private Coroutine loginRoutine;
+	// True while TryToLogin has the logging-in overlay up, so a stopped attempt can close it.
+	private bool loggingInShown;
 
 	
 	void Start(){
@@ -48,6 +55,9 @@
 			}
             else
             {
+                // A logout made through another menu may clear only the shared flag; clear the
+                // local one too so Confirm starts a new login here.
+                loggedIn = false;
                 if (loginPressOLabel != null)
                 {
                     loginPressOLabel.SetActive(true);
@@ -79,7 +89,8 @@
 	            }
 	        }
 		};
-        // Sets the UI selection once at startup, before any show or login changes it.
+        // Sets the UI selection once at startup, before any show or login changes it. LogOut puts
+        // the selection back on this button.
         if (playerselectionButton != null)
 		{
  	        UICamera.selectedObject = playerselectionButton.gameObject;
@@ -89,7 +100,7 @@
     void Update()
     {
         // This check does not look at inProgress; LogIn itself returns early while an attempt is
-        // pending.
+        // pending. LogOut clears loggedIn, so Confirm works here again after a logout.
         if (IsShowing && !loggedIn && CommandManager.Singleton.GetCommandDown("Confirm", false))
         {
             LogIn();
@@ -101,12 +112,13 @@
 		if( inProgress){ return;}
 		inProgress = true;
 		
-		StartCoroutine(TryToLogin());
+		loginRoutine = StartCoroutine(TryToLogin());
 	}
 	
     /// <summary>
     /// Started by FirstShow for a player already logged in. It holds inProgress through the
-    /// one-second wait so Confirm cannot start TryToLogin alongside it.
+    /// one-second wait so Confirm cannot start TryToLogin alongside it. LogOut stops it before it
+    /// reaches LoginSuccess.
     /// </summary>
     private IEnumerator DelayedStart()
     {
@@ -118,12 +130,13 @@
 		yield return new WaitForSeconds(1f);
 		LoginSuccess();
 		inProgress = false;
+		loginRoutine = null;
     }
 
 	public void FirstShow(){
         if (ClientGameState.loggedIn)
         {
-			StartCoroutine(DelayedStart());
+			loginRoutine = StartCoroutine(DelayedStart());
 		}
 	}
 	
@@ -179,7 +192,8 @@
 
 	/// <summary>
 	/// Returns the menu to its logged-out look: the press label is on and every menu button is
-	/// deactivated and played out.
+	/// deactivated and played out. It leaves both logged-in flags as they are; LogOut is the call
+	/// that also clears them.
 	/// </summary>
 	public void ShowStartButton(){
         if (loginPressOLabel != null)
@@ -200,11 +214,53 @@
         }
 	}
 
+	/// <summary>
+	/// Logs the player out of this menu and of the shared state. A pending login or delayed start
+	/// is stopped before it can reach LoginSuccess, the logging-in overlay is closed if that attempt
+	/// opened it, and the menu returns to the look of ShowStartButton with the selection on the
+	/// player selection button. Afterwards Confirm starts a fresh login while the menu is showing.
+	/// </summary>
+	public void LogOut(){
+		StopPendingLogin();
+
+		loggedIn = false;
+		ClientGameState.loggedIn = false;
+
+		ShowStartButton();
+		if (playerselectionButton != null)
+		{
+			UICamera.selectedObject = playerselectionButton.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Stops the coroutine behind a pending LogIn or FirstShow, closes the logging-in overlay it may
+	/// have opened and releases inProgress so LogIn can run again. With no attempt pending it only
+	/// makes sure inProgress is released.
+	/// </summary>
+	private void StopPendingLogin(){
+		if (loginRoutine != null)
+		{
+			StopCoroutine(loginRoutine);
+			loginRoutine = null;
+		}
+		if (loggingInShown)
+		{
+			if (overlay != null)
+			{
+				overlay.HideLoggingIn();
+			}
+			loggingInShown = false;
+		}
+		inProgress = false;
+	}
+
     private IEnumerator TryToLogin()
     {
 		if (overlay != null)
 		{
 			overlay.ShowLoggingIn("undefined");
+			loggingInShown = true;
 		}
 		
         if (loginPressOLabel != null)
@@ -235,8 +291,10 @@
 		if (overlay != null)
 		{
 			overlay.HideLoggingIn();
+			loggingInShown = false;
 		}
 		LoginSuccess();
 		inProgress = false;
+		loginRoutine = null;
     }
 }
